EAN and UPC numbers may be given without their check digit, and the barcode drawn then holds one digit more than the text the caller passed in. The caller only gets the bars back, so if it prints its own text underneath, the readable line is a digit short of what a scanner reads. Someone typing the number in by hand then enters an incomplete code. Whoever asks for a linear barcode should also be able to get the exact characters its bars stand for. Existing calls must keep compiling and keep giving the same bars.

`Linear` accepts an EAN-13 as 12 or 13 digits, a UPC-A as 11 or 12 and an EAN-8 as 7 or 8. In the short case it hands the number to the writer still without its check digit and relies on the writer to work out the last digit. The result is a `LinearCode` built from the modules alone, so the added digit exists only in the bars and never comes back as text.

Take `400638133393` as `Symbology.Ean13`. Today the length test for 12 passes, `EAN13Writer` gets those twelve digits, and the bars stand for `4006381333931`. A caller that prints what it passed in shows `400638133393`, without the final 1. With `03600029145` as `Symbology.UpcA` the same happens: the bars carry a closing 2 that the caller never learns.

A caller could repair this itself, but it would have to repeat the rules: trim as `Linear` trims, know which length means a missing digit for which symbology, and do the weighted sum. `CheckDigitOk` only confirms a digit that is already there; it does not supply one. The knowledge belongs where the number is encoded, so that is where I want the answer to come from.

I considered a separate method that returns only the readable text. It would need the symbology choice and the length rules a second time, or a larger rearrangement to share them, and a caller could pair the text of one call with the bars of another. An overload of `Linear` with an `out string? caption` gives both from one pass. The two-argument form stays and simply forwards with a discard, so present calls compile and behave as before. Putting the text on `LinearCode` is the other candidate, but that type would have to change too, and nothing about this need requires it.

To make the caption trustworthy I complete the number before encoding instead of computing a digit on the side. When the text is all digits and one short for its symbology, the check digit is appended, and both the writer and the caption use that completed string. The arms for EAN and UPC then have only the full length to accept, with `CheckDigitOk` on it. That method already refuses anything but ASCII digits, so the separate digits condition in those arms is no longer needed.

The weighted sum now has two users, so I move it into a small private `CheckDigit` that takes the number without its last digit. `CheckDigitOk` passes everything but the last character and compares. The weights still begin with 3 at the digit next to the check digit, so its answers are the same. That matters because label code elsewhere in the program uses `CheckDigitOk` to decide whether to keep a code, and a test asserts it on internally made numbers.

Under the new lines `400638133393` sums to 89, which gives 1; the writer receives `4006381333931` and the caption is that same string. `03600029145` sums to 58, giving 2, so the caption is `036000291452`. The zero put in front for `EAN13Writer` stays out of the caption, since it is only a way to draw UPC-A and not part of the number the user knows. A leading zero adds nothing to the sum, so the digit is right for the thirteen-digit form as well.

The refusals stay as they are. `4006381333932` has the full length but a wrong last digit, so the result is null, and the caption is null with it: it is set to null at the start and filled only once there are modules. For Code 128 the caption is the trimmed text, so ` AB-12 ` yields `AB-12`, exactly what is encoded. `Symbology.Auto` is resolved before any completion, so twelve digits with a wrong check digit still become Code 128 and do not turn into an EAN-13 with a digit appended.

Tests should pin the captions for a short EAN-13, UPC-A and EAN-8, for example `9638507` giving `96385074`, and check that the short and the full form draw the same modules. They should also cover a full number passing through unchanged, a wrong check digit and blank text giving null for both results, and a padded Code 128 text coming back trimmed. One case with `Auto` and twelve digits that fail the check guards the order of the two steps. I leave the spacing usually seen in printed EAN numbers to whoever draws the caption, because the plain digits are the more useful value to hand out.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Encodes text as a QR symbol or a linear barcode for drawing on screen and paper. Nothing is
 /// thrown for text a symbology cannot hold: the answer is null and the caller shows the text.
+/// A linear barcode can also tell the characters its bars hold, for the line printed under them.
 /// </summary>
 public static class Barcodes
 {
@@ -44,8 +45,16 @@
     /// check digit is refused). <see cref="Symbology.Auto"/> takes EAN-13 for 13 digits, UPC-A for
     /// 12 and EAN-8 for 8 when the check digit is right, Code 128 otherwise.
     /// </summary>
-    public static LinearCode? Linear(string? text, Symbology symbology)
+    public static LinearCode? Linear(string? text, Symbology symbology) => Linear(text, symbology, out _);
+
+    /// <summary>
+    /// The linear barcode as <see cref="Linear(string?, Symbology)"/> gives it, and in
+    /// <paramref name="caption"/> the characters its bars hold, to print under them: the trimmed
+    /// text, for EAN and UPC always with the check digit. The caption is null when the answer is.
+    /// </summary>
+    public static LinearCode? Linear(string? text, Symbology symbology, out string? caption)
     {
+        caption = null;
         text = text?.Trim();
         if (string.IsNullOrEmpty(text)) return null;
         if (symbology == Symbology.Auto)
@@ -58,25 +67,43 @@
                 _ => Symbology.Code128,
             } : Symbology.Code128;
         }
-        var digits = text.All(char.IsAsciiDigit);
+        // A check digit left off is added here, so that the bars and the caption hold the same number.
+        if (text.All(char.IsAsciiDigit))
+        {
+            text = symbology switch
+            {
+                Symbology.Ean13 when text.Length == 12 => text + CheckDigit(text),
+                Symbology.UpcA when text.Length == 11 => text + CheckDigit(text),
+                Symbology.Ean8 when text.Length == 7 => text + CheckDigit(text),
+                _ => text,
+            };
+        }
         bool[]? modules = symbology switch
         {
-            Symbology.Ean13 when digits && (text.Length == 12 || text.Length == 13 && CheckDigitOk(text)) => new EAN13Writer().encode(text),
+            Symbology.Ean13 when text.Length == 13 && CheckDigitOk(text) => new EAN13Writer().encode(text),
             // UPC-A is EAN-13 with a leading 0: the same bars.
-            Symbology.UpcA when digits && (text.Length == 11 || text.Length == 12 && CheckDigitOk(text)) => new EAN13Writer().encode("0" + text),
-            Symbology.Ean8 when digits && (text.Length == 7 || text.Length == 8 && CheckDigitOk(text)) => new EAN8Writer().encode(text),
+            Symbology.UpcA when text.Length == 12 && CheckDigitOk(text) => new EAN13Writer().encode("0" + text),
+            Symbology.Ean8 when text.Length == 8 && CheckDigitOk(text) => new EAN8Writer().encode(text),
             Symbology.Code128 when text.All(c => c is >= ' ' and <= '~') => new Code128Writer().encode(text),
             _ => null,
         };
-        return modules is null ? null : new LinearCode(modules);
+        if (modules is null) return null;
+        caption = text;
+        return new LinearCode(modules);
     }
 
     /// <summary>The GS1 check digit (last digit) of an EAN/UPC number is right.</summary>
     public static bool CheckDigitOk(string digits)
     {
         if (digits.Length < 2 || !digits.All(char.IsAsciiDigit)) return false;
+        return CheckDigit(digits[..^1]) == digits[^1] - '0';
+    }
+
+    /// <summary>The GS1 check digit that belongs after <paramref name="body"/>, an EAN/UPC number without its last digit.</summary>
+    private static int CheckDigit(string body)
+    {
         var sum = 0;
-        for (int i = digits.Length - 2, w = 3; i >= 0; i--, w = 4 - w) sum += (digits[i] - '0') * w;
-        return (10 - sum % 10) % 10 == digits[^1] - '0';
+        for (int i = body.Length - 1, w = 3; i >= 0; i--, w = 4 - w) sum += (body[i] - '0') * w;
+        return (10 - sum % 10) % 10;
     }
 }
